The suite's header says the engine is reset and the random seed fixed to 0 "so runs repeat", but no test checks that. Each test starts once and looks at one run, so a hidden piece of state that survives a reset, or randomness that ignores the seed, would go unnoticed. It would only show up as flaky tests later. I want cases that start the game twice from the same point inside one test and require the two runs to end exactly alike: the first-launch scene and prefs, the jumping pet, the balloon pop and its log, the balloon spawns over time, button clicks, and the panel tween.

The constructor is the only place where a run starts. It calls Engine.Reset, points Console at the test's StringWriter, turns anim.talk off, sets UnityEngine.Random.seed to 0, installs Scene.Build as the scene builder and loads "main". The header comment says this makes runs repeat, and the balloon tests rest on that claim. The letters test expects "AYZA" and a count between 10 and 18 after 40 seconds. Those bounds only make sense if the spawner's random draws come out the same every time. Still, nothing ever starts a second run and compares it with the first. A test that passes today only shows that one run happened to land inside the bounds. It does not show that the seed and the reset really fix the outcome.

To check this from inside a single test, I need to run the constructor's setup a second time. The cleanest way is to move that setup into a private instance method, which I will call Begin, and have the constructor call it. xUnit still builds one instance per test, so every existing test gets the same start it gets today. A test that wants a second run calls this.Begin() again.

One detail matters for the log. The StringWriter is readonly and shared across both runs of a test. If Begin only re-pointed Console at it, the second run's output would pile onto the first, and the two could never be compared. So Begin sets the writer's string builder length to 0 before Console.SetOut. For the constructor this changes nothing, because the writer is empty then. For a restart it means this.log.ToString() holds only what the second run wrote, load output included, just as it did for the first run.

Next I need to compare two runs without inventing expectations about the game. I only assert that the second run equals the first, plus a few sanity checks taken from what the existing tests already establish. For that I want a single string that captures the state a run has reached.

The snapshot walks FindObjectsOfType(typeof(baloon)) in the order the engine returns it. The letters test already depends on that order being spawner first and then balloons in spawn order. For each balloon the snapshot writes the name, and for clones also the texture letter and whether the renderer is enabled. Then it writes the position for every balloon. It also writes each anim pet's name, its enabled flag and its position, the local scale of the Welcome and Shop panels when they are found, and the points pref.

I write floats with ToString("R") rather than Vector3.ToString. The pinned-buttons test explains that Vector3.ToString rounds, which is the right tool there but the wrong one here. With round-trip formatting, two snapshots match only when the runs agree to the bit. A drift in the last place of a balloon's x would still count as a failure.

For motion I also want to compare paths, not just end states. A jump that peaks in a different frame could still land at -3.5 both times. The helper Track finds the named object once, then runs a given number of 0.1-second steps with Engine.Run. After each step it records the exact position, scale and rotation. I could have sampled single frames with Engine.Frame instead, but this file never says how long one frame is. Stepping by Engine.Run keeps the sample times in the same units the existing tests use, like 0.5 and 0.7 seconds after the jump tap, or 0.2 and 1.7 seconds into the panel zoom. That lets me point at particular samples with known meaning.

The cases sit next to the tests whose scenarios they repeat. The first repeats the first-launch check. It takes a snapshot right after the constructor, writes "Owl" to the pet pref and 10 to points, restarts, and requires that the pet pref reads "Dog", points read 0 and the snapshot equals the first. The claim that Engine.Reset wipes prefs is probably already true. PetSpawnsTheSavedPetAndTheDogAtFirstLaunch expects "Dog" no matter which test ran before it, and it writes "Owl" itself. This case pins that behaviour directly. It also shows that the scene after the first 0.1 seconds is built the same way twice.

The jump case taps at (700, 300) and tracks "Dog(Clone)" for 12 steps. It restarts, does the same again, and requires equal paths. Sample 4 is 0.5 seconds after the tap, where the existing test sees y above -3. Sample 11 is 1.2 seconds after, where it sees y back at -3.5. So the case also asserts that those two samples differ. That keeps the equality from passing on two tracks in which nothing happened.

The pop case holds a finger down at (700, 300) for 2 seconds, releases, and runs 1.6 more seconds. It records the snapshot and the whole log, restarts, and repeats. Both snapshots and both logs must match, and the first log must contain "Baloon(Clone) plays sound A to Z", as the existing pop test expects. Comparing the full log also covers any other console output the run writes. If some line carried run-dependent text, this case would be the one to show it.

The balloon case runs 40 seconds twice from a fresh start and compares snapshots. It also checks that the snapshot holds "Baloon(Clone) " with the trailing space. Only clone lines have a space right after that name, since the spawner line reads "Baloon" followed by its position. So the match cannot come from two snapshots that each hold only the spawner.

Take one example. Under today's code, the letters test passing with, say, 14 balloons in one run says nothing about whether a second run would also give 14 at the same places. Under the new case, a second run that differs in a single balloon's x, say -6.2500005 against -6.25, gives two different "R" strings and fails.

The button case runs a second, taps the points button at (728, 456) and the shop button at (544, 168), then runs 0.2 seconds. It snapshots, checks that the snapshot contains "points 10" followed by a newline, since 10f in round-trip format is "10", restarts, repeats the taps and compares. The Shop and Welcome scales in the snapshot cover the panel part of that sequence.

The panel case tracks "Welcome" for 38 steps, which reaches 3.8 seconds, the last point the existing panel test looks at. It restarts, tracks again and requires equal paths. It also asserts that sample 1, at 0.2 seconds mid-zoom, differs from sample 16, at 1.7 seconds and at rest, so the track really covers the tween.

Finally, the header comment claims runs repeat. I extend it to say that some tests restart the engine inside a test to check exactly that. The constructor's doc comment moves to Begin, with a note about clearing the log. The file needs System.Collections.Generic for the list in Track and System.Text for the StringBuilder in Snapshot. Every existing assertion stays as it is, so no check is dropped or loosened.

@@ -1,13 +1,16 @@
 /*
  * Drives the example game through xUnit without a screen: each test starts from a reset engine
  * whose scene builder is Scene.Build, with console output captured, talking turned off and the
- * random seed fixed to 0, so runs repeat. The tests then press and release at screen points,
+ * random seed fixed to 0, so runs repeat; some tests restart the engine the same way partway
+ * through and require the second run to end exactly like the first. The tests press and release at screen points,
  * advance time with Engine.Run or Engine.Frame, and check positions, animations, prefs, the loaded
  * level and the captured log. The engine's state is static and shared by every test, so parallel
  * test runs are switched off for the whole assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -26,12 +29,24 @@
     private readonly StringWriter log = new StringWriter();
 
     /// <summary>
-    /// xUnit creates a new instance for each test, so this setup runs once per test; BuildScene is
-    /// assigned before Load so that the main level is built by Scene.Build.
+    /// xUnit creates a new instance for each test, so this setup runs once per test; the setup
+    /// itself lives in Begin so that a test can start the engine over from the same state.
     /// </summary>
     public JobTests()
     {
+        this.Begin();
+    }
+
+    /// <summary>
+    /// Resets the engine, empties the captured log and sends the console to it, turns talking off
+    /// and fixes the seed to 0; BuildScene is assigned before Load so that the main level is built
+    /// by Scene.Build. A second call in the same test starts the run over exactly as the
+    /// constructor did, with a log that holds only the new run's output.
+    /// </summary>
+    private void Begin()
+    {
         Engine.Reset();
+        this.log.GetStringBuilder().Length = 0;
         Console.SetOut(this.log);
         anim.talk = false;
         UnityEngine.Random.seed = 0;
@@ -47,6 +62,68 @@
     {
         Application.LoadLevel(level);
         Engine.Run(0.1f);
+    }
+
+    /// <summary>
+    /// Writes a vector with each float in round-trip form, so equal text means equal bits.
+    /// </summary>
+    private static string Exact(Vector3 value)
+    {
+        return value.x.ToString("R") + "," + value.y.ToString("R") + "," + value.z.ToString("R");
+    }
+
+    /// <summary>
+    /// Describes what a run has reached as one string: every balloon's name, its letter and
+    /// visibility when it is a clone, and its exact position; every pet's name, whether its anim
+    /// is enabled and its exact position; the Welcome and Shop scales when found; and the points
+    /// pref. Two snapshots match only when the runs match to the bit.
+    /// </summary>
+    private static string Snapshot()
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (UnityEngine.Object found in UnityEngine.Object.FindObjectsOfType(typeof(baloon)))
+        {
+            baloon balloon = (baloon) found;
+            text.Append(balloon.name);
+            if (balloon.name == "Baloon(Clone)")
+            {
+                text.Append(' ').Append(balloon.renderer.material.mainTexture.name);
+                text.Append(' ').Append(balloon.renderer.enabled);
+            }
+            text.Append(' ').Append(JobTests.Exact(balloon.transform.position)).Append('\n');
+        }
+        foreach (UnityEngine.Object found in UnityEngine.Object.FindObjectsOfType(typeof(anim)))
+        {
+            anim pet = (anim) found;
+            text.Append(pet.name).Append(' ').Append(pet.enabled);
+            text.Append(' ').Append(JobTests.Exact(pet.transform.position)).Append('\n');
+        }
+        foreach (string name in new string[] { "Welcome", "Shop" })
+        {
+            GameObject panel = GameObject.Find(name);
+            if (panel != null)
+            {
+                text.Append(name).Append(' ').Append(JobTests.Exact(panel.transform.localScale)).Append('\n');
+            }
+        }
+        text.Append("points ").Append(PlayerPrefs.GetFloat("points").ToString("R")).Append('\n');
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Runs the given number of 0.1-second steps and after each one writes down the named
+    /// object's exact position, scale and rotation, so two runs can be compared step by step.
+    /// </summary>
+    private static string[] Track(string name, int steps)
+    {
+        Transform target = GameObject.Find(name).transform;
+        List<string> path = new List<string>();
+        for (int i = 0; i < steps; i++)
+        {
+            Engine.Run(0.1f);
+            path.Add(JobTests.Exact(target.position) + " " + JobTests.Exact(target.localScale) + " " + JobTests.Exact(target.eulerAngles));
+        }
+        return path.ToArray();
     }
 
     /// <summary>
@@ -94,6 +171,20 @@
     }
 
     [Fact]
+    public void ARestartForgetsThePrefsAndRebuildsTheSameScene()
+    {
+        // A restart wipes what the run wrote to the prefs, so the pet is the dog again with no
+        // points, and the scene after its first frames matches the one built for the constructor.
+        string first = JobTests.Snapshot();
+        PlayerPrefs.SetString("pet", "Owl");
+        PlayerPrefs.SetFloat("points", 10f);
+        this.Begin();
+        Assert.Equal("Dog", PlayerPrefs.GetString("pet"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("points"));
+        Assert.Equal(first, JobTests.Snapshot());
+    }
+
+    [Fact]
     public void ATapMakesTheWalkingPetJumpAndWalkAgain()
     {
         GameObject pet = GameObject.Find("Dog(Clone)");
@@ -113,6 +204,20 @@
     }
 
     [Fact]
+    public void AJumpFollowsTheSamePathOnARestart()
+    {
+        // The same tap after a restart gives the same pose step by step; the samples at 0.5 and
+        // 1.2 seconds differ, so the match covers a real jump and not two still tracks.
+        JobTests.Tap(700f, 300f);
+        string[] first = JobTests.Track("Dog(Clone)", 12);
+        this.Begin();
+        JobTests.Tap(700f, 300f);
+        string[] second = JobTests.Track("Dog(Clone)", 12);
+        Assert.Equal(first, second);
+        Assert.NotEqual(first[4], first[11]);
+    }
+
+    [Fact]
     public void AClickMakesTheStandingPetTalkThenIdle()
     {
         // One more frame after the tap comes before the check; after a further 1.1 seconds, Idle
@@ -142,6 +247,27 @@
         Engine.Run(1.6f);
         Assert.False(balloon);
         Assert.Contains("Baloon(Clone) plays sound A to Z", this.log.ToString());
+    }
+
+    [Fact]
+    public void ABalloonPopsTheSameWayOnARestart()
+    {
+        // Holding a finger down for 2 seconds from two fresh starts leaves the same scene and
+        // writes the same log, sound message included.
+        Engine.Down(700f, 300f);
+        Engine.Run(2f);
+        Engine.Up();
+        Engine.Run(1.6f);
+        string scene = JobTests.Snapshot();
+        string written = this.log.ToString();
+        this.Begin();
+        Engine.Down(700f, 300f);
+        Engine.Run(2f);
+        Engine.Up();
+        Engine.Run(1.6f);
+        Assert.Equal(scene, JobTests.Snapshot());
+        Assert.Equal(written, this.log.ToString());
+        Assert.Contains("Baloon(Clone) plays sound A to Z", written);
     }
 
     [Fact]
@@ -174,6 +300,19 @@
         Assert.InRange(letters.Length, 10, 18);
         // The spawner, then the balloons A, Y and Z.
         Assert.Equal(26f, ((baloon) UnityEngine.Object.FindObjectsOfType(typeof(baloon))[3]).time_end);
+    }
+
+    [Fact]
+    public void TheSameSeedBringsTheSameBalloonsOnARestart()
+    {
+        // 40 seconds from two fresh starts bring the same balloons with the same letters at the
+        // same places, and the snapshot holds balloons and not only the spawner.
+        Engine.Run(40f);
+        string first = JobTests.Snapshot();
+        this.Begin();
+        Engine.Run(40f);
+        Assert.Equal(first, JobTests.Snapshot());
+        Assert.Contains("Baloon(Clone) ", first);
     }
 
     [Fact]
@@ -200,6 +339,25 @@
     }
 
     [Fact]
+    public void ButtonClicksLeaveTheSameStateOnARestart()
+    {
+        // The points tap and the shop tap from two fresh starts give the same prefs and the same
+        // panel scales.
+        Engine.Run(1f);
+        JobTests.Tap(728f, 456f);
+        JobTests.Tap(544f, 168f);
+        Engine.Run(0.2f);
+        string first = JobTests.Snapshot();
+        Assert.Contains("points 10\n", first);
+        this.Begin();
+        Engine.Run(1f);
+        JobTests.Tap(728f, 456f);
+        JobTests.Tap(544f, 168f);
+        Engine.Run(0.2f);
+        Assert.Equal(first, JobTests.Snapshot());
+    }
+
+    [Fact]
     public void APurchaseLoadsItsSceneAndDeductsItsCost()
     {
         // The first tap earns 10 points; the purchase at (400, 24) costs 3, which leaves 7, and
@@ -330,4 +488,16 @@
         Assert.InRange(smallest, 0.9f, 1f);
         Assert.True(star.localScale.x > 1f);
     }
+
+    [Fact]
+    public void APanelTweensAlongTheSamePathOnARestart()
+    {
+        // Welcome's zoom, turn and pulse over 3.8 seconds repeat step by step after a restart; the
+        // samples at 0.2 and 1.7 seconds differ, so the track covers the tween.
+        string[] first = JobTests.Track("Welcome", 38);
+        this.Begin();
+        string[] second = JobTests.Track("Welcome", 38);
+        Assert.Equal(first, second);
+        Assert.NotEqual(first[1], first[16]);
+    }
 }
